The ProLanes lane menu has no single step for putting copied points in place of the selected ones. A user has to choose Clear points, open the menu again and then choose Paste points; pasting without clearing gives no promise that the old points are gone. Offer this as one menu choice, available only when there is both a selection and something copied. The existing entries should keep their texts, behaviour and relative order.

The menu offers Clear, Cut, Copy and Paste as separate entries. Cut is the only one that combines two screen operations: it calls ProLanesCopyPoints and then ProLanesClearPoints. The opposite combination, clearing the selection and then pasting what was copied earlier, is missing. Each of these entries has CloseOnAction set, so a user who wants to overwrite a stretch of lane has to go through the menu twice.

Both halves already exist as calls on SequencerScreen that take the holder, so I compose them here and leave the screen alone. Changing Paste to clear the selection first would be shorter, but Paste deliberately ignores the selection, and anyone who pastes while a selection happens to exist would suddenly lose points. A separate entry, "Replace points", placed directly after Paste, leaves that behaviour intact. The other entries keep their order, though the trick entries move down one position.

The order of the two calls matters. Clearing has to come first, because clearing after the paste could wipe points that had just been put down inside the selection. Clearing first should be safe for the copied data, since Cut already relies on the copy buffer outliving a call to ProLanesClearPoints. I put the pair in a small private method so that the reason for the order sits beside the calls.

The entry has to be stricter than either of its halves. With a selection but nothing copied it would amount to a hidden Clear, and with copied points but no selection it would only duplicate Paste. So it needs inSelectionArea together with the buffer test that Paste uses, and I move that test into one local, hasCopiedPoints, so the two entries cannot drift apart. Take inSelectionArea true and a buffer with Count 3: today Clear and Paste are both enabled, but nothing does both; afterwards Replace is enabled too and runs the clear, then the paste. With inSelectionArea true and a null buffer, the comparison gives false, so Paste stays disabled as it is today and Replace is disabled with it.

The copied stretch need not match the selection in length. I do not trim or stretch anything: all selected points go, and the paste then behaves exactly as Paste does. Where it lands is up to ProLanesPastePoints, probably the cursor row, so a cursor in the middle of the selection may start the pasted points there and not at the top. That still has to be checked, as does whether undo treats the two calls as two steps; if it does, Cut probably has the same trait.

A test should pin down the enabled state for the four combinations of selection and copied points, with Replace enabled in only one of them and Paste following the buffer alone. It should also confirm that old points inside the selection are gone after Replace, that the pasted ones are present, and that the copy buffer is still filled so the same points can be used again elsewhere.

@@ -3,6 +3,9 @@
  * DummyChannelHolder through SequencerScreen methods. The caller decides through inSelectionArea
  * whether a selection exists, and that flag enables most of the items. The menu appears at the
  * mouse cursor in Mac-menu mouse mode, and full-screen otherwise.
+ *
+ * Replace puts the copied points in place of the selected ones, so it is the one item that needs
+ * both a selection and a filled copy buffer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,13 +24,16 @@
             // Cut copies the points before clearing them; in the other order there would be
             // nothing left to copy. Paste ignores the selection and is enabled only when the
             // screen's copy buffer holds at least one point: a null buffer gives null through ?.,
-            // and null > 0 is false.
+            // and null > 0 is false. Replace needs that as well as a selection: without copied
+            // points it would only clear, and without a selection it would only paste.
+            bool hasCopiedPoints = sequencerScreen.ProLanesCopyBuffer?.Count > 0;
             List<ContextMenu.ContextMenuModel.MenuItem> lanesMenuItems = new List<ContextMenu.ContextMenuModel.MenuItem>()
             {
                 new ContextMenu.ContextMenuModel.MenuItem{Enabled = inSelectionArea, Text = "Clear points", Action = () => sequencerScreen.ProLanesClearPoints(holder), CloseOnAction = true},
                 new ContextMenu.ContextMenuModel.MenuItem{Enabled = inSelectionArea, Text = "Cut points", Action = () => { sequencerScreen.ProLanesCopyPoints(holder); sequencerScreen.ProLanesClearPoints(holder); }, CloseOnAction = true},
                 new ContextMenu.ContextMenuModel.MenuItem{Enabled = inSelectionArea, Text = "Copy points", Action = () => sequencerScreen.ProLanesCopyPoints(holder), CloseOnAction = true},
-                new ContextMenu.ContextMenuModel.MenuItem{Enabled = sequencerScreen.ProLanesCopyBuffer?.Count > 0, Text = "Paste points", Action = () => sequencerScreen.ProLanesPastePoints(holder), CloseOnAction = true},
+                new ContextMenu.ContextMenuModel.MenuItem{Enabled = hasCopiedPoints, Text = "Paste points", Action = () => sequencerScreen.ProLanesPastePoints(holder), CloseOnAction = true},
+                new ContextMenu.ContextMenuModel.MenuItem{Enabled = inSelectionArea && hasCopiedPoints, Text = "Replace points", Action = () => ReplacePoints(sequencerScreen, holder), CloseOnAction = true},
                 new ContextMenu.ContextMenuModel.MenuItem{Enabled = inSelectionArea, Text = "Set Trick", ActionWithPosition = (Rectangle r) => sequencerScreen.OpenProLanesTrickMenu(game, r), GoesToFurtherMenu = true},
                 new ContextMenu.ContextMenuModel.MenuItem{Enabled = inSelectionArea, Text = "Set Trick Speed", Action = null, GoesToFurtherMenu = true},
                 new ContextMenu.ContextMenuModel.MenuItem{Enabled = inSelectionArea, Text = "Set Trick Shift", Action = null, GoesToFurtherMenu = true}
@@ -43,5 +49,17 @@
                 ScreenManager.AddScreen(new FullScreenMenu(game.Assets, new FullScreenMenu.MenuModel { MenuItems = lanesMenuItems }));
             }
         }
+
+        /// <summary>
+        /// Clears the selected points and then pastes the copied ones.
+        /// </summary>
+        private static void ReplacePoints(SequencerScreen sequencerScreen, DummyChannelHolder holder)
+        {
+            // The clear has to come first; afterwards it could remove points that were just
+            // pasted inside the selection. The copy buffer outlives the clear, as Cut relies
+            // on too.
+            sequencerScreen.ProLanesClearPoints(holder);
+            sequencerScreen.ProLanesPastePoints(holder);
+        }
     }
 }
